The method that changes an attachment's type also works out, deeply nested inside its write transaction, which message to refilter and how. That makes the transaction's own flow hard to follow. Separate the two concerns so each reads on its own, with results, ordering and commit behaviour unchanged.

Once UpdateAttachment has built loadedAttachment, the same block goes on to look up the attachment's owners, take the first one's MessageId, test it through a second variable, build an ApplyFilterTask from three stored sequences and execute it. All of that sits several levels deep, just above trans.Commit(). The method therefore mixes the outline of the transaction with the rule for choosing a message to refilter, and that rule also needs two names, messageId and id, for one value.

I move the refiltering into a private method, RefilterFirstOwner, which takes the open realm and the attachment object. The transaction then reads as a short sequence: build the result, refilter, commit. Turning the whole method into early returns is the other obvious route, but the commit has to happen whether or not anything was refiltered, so a return placed before it would be a trap. Inside the helper I fold the lookup and the type test into one condition, so a single messageId remains. I keep the ToList() call before FirstOrDefault(), because Owners probably comes from Realm and I don't want to change how that query is evaluated.

Take an attachment whose owners have message ids 12 and 15, in that order. The present lines set messageId to 12, match it as id and run the filters for an array holding only 12; the new condition binds 12 directly and passes the same array. With no owners, FirstOrDefault() gives null, the pattern fails, and no ApplyFilterTask is created either way. Control still reaches trans.Commit() in both cases, and an exception from Execute still propagates before the commit.

The helper has to use the realm it is given, since the filters must run inside the same write transaction; opening another instance there would break that. LocalDataService constructs the task and awaits ExecuteAsync, and neither of those changes. A test should pin down that only the first owner is refiltered, that an attachment without owners still has its new type committed, and that the returned data is built before the filters run.

@@ -51,13 +51,7 @@
                         // Type.
                         loadedAttachment = attachmentObject.ToAttachmentData();
 
-                        // Only the first message in the attachment's Owners is refiltered. With no
-                        // owner, messageId is null and no filter runs.
-                        var messageId = attachmentObject.Owners.ToList().FirstOrDefault()?.MessageId;
-                        if (messageId is long id) {
-                            var applyFilterTask = new ApplyFilterTask(this._searchTargetFolderIds, new long[] { id }, this._registerdAddresses, this._fromAddresses);
-                            applyFilterTask.Execute(realm);
-                        }
+                        this.RefilterFirstOwner(realm, attachmentObject);
                     }
 
                     trans.Commit();
@@ -66,5 +60,16 @@
 
             return loadedAttachment;
         }
+
+        /// <summary>
+        /// Reruns the filters for the first message in the attachment's Owners only. With no owner,
+        /// no filter runs. Must be called inside a write transaction of the given realm.
+        /// </summary>
+        void RefilterFirstOwner(Realm realm, AttachmentObject attachmentObject) {
+            if (attachmentObject.Owners.ToList().FirstOrDefault()?.MessageId is long messageId) {
+                var applyFilterTask = new ApplyFilterTask(this._searchTargetFolderIds, new long[] { messageId }, this._registerdAddresses, this._fromAddresses);
+                applyFilterTask.Execute(realm);
+            }
+        }
     }
 }
